On the reversible gas-engine generator data object, the heating and cooling parts can be replaced after construction, but the indirect hot-water record can only be read. Let callers supply their own hot-water record in the same way, so a fully prepared one can be used directly. Existing readers must keep working.

The class holds three data objects created by its constructor. As the header comment states, the heating and cooling parts each have a read-only I-prefixed property and a read-write one over the same field, while the hot-water record has only IProduction_Indirecte_ECS, a getter. So the record made at construction stays for the object's whole life. Code that has already prepared a COMETH_Data_Generateur_Thermodynamique_Moteur_Gaz_Avec_ECS_MonoPoste cannot hand it over; it can only alter the existing instance member by member, which is easy to get incomplete.

I follow the convention the class already uses: a read-write property named after the read-only one without its I prefix, over the same m_Production_Indirecte_ECS field. Putting a setter on IProduction_Indirecte_ECS itself would be shorter, but it would break the rule that I-prefixed properties are for reading only. A constructor argument would make this one part behave differently from the other two. IProduction_Indirecte_ECS keeps its name, type and getter, so code that reads it still compiles and gets the same object unless someone assigns another.

Take a record A made by the constructor and a record B prepared by a caller. Today IProduction_Indirecte_ECS returns A and assigning B to it does not compile. With the new property, both properties return A until B is assigned, and both return B afterwards. The setter makes no check, so assigning null is stored and read back as null. The temperature bounds come from the heating and cooling parts, so replacing the hot-water record does not move them. The heating part probably still carries its own indirect hot-water object, which this assignment does not touch; I say so beside the accessor, because a caller could easily expect the two to follow each other.

The header comment becomes false once the record can be replaced, so it has to describe all three parts alike. A test should pin down that both properties return the constructor's instance by default, that both return the assigned one after a replacement, and that Theta_max_av_IGen and Theta_min_av_IGen are equal before and after. It still has to be checked whether the calculation engine reads this record when it loads the data, since a replacement made after that point would probably go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Models a reversible gas-engine thermodynamic generator that also serves domestic hot water,
  * built from three data objects that the constructor creates: a heating part, a cooling part and a
- * separate indirect hot-water generator record. The heating and cooling parts each have a
- * read-only I-prefixed property and a read-write property over one field. The hot-water record has
- * only a read-only property, so it stays the constructor's instance for the object's whole life.
+ * separate indirect hot-water generator record. Each of the three has a read-only I-prefixed
+ * property and a read-write property over one field, so a caller can replace any of them after
+ * construction.
  * The temperature bounds are delegated, the maximum to the heating part and the minimum to the
  * cooling part.
  */
@@ -80,6 +80,17 @@
         public COMETH_Data_Generateur_Thermodynamique_Moteur_Gaz_Avec_ECS_MonoPoste IProduction_Indirecte_ECS { get { return m_Production_Indirecte_ECS; } }
 
         /// <summary>
+        /// Production_Indirecte_ECS
+        /// </summary>
+        public COMETH_Data_Generateur_Thermodynamique_Moteur_Gaz_Avec_ECS_MonoPoste Production_Indirecte_ECS
+        {
+            // Swapping the hot-water record changes neither temperature bound, and it leaves the
+            // heating part's own indirect hot-water object as it is.
+            get { return m_Production_Indirecte_ECS; }
+            set { m_Production_Indirecte_ECS = value; }
+        }
+
+        /// <summary>
         /// Temperatures_Max_Admissible_en_Entree_Unite_Exterieure
         /// </summary>
         public override double Theta_max_av_IGen { get { return this.m_Generateur_Thermo_MG_Chauffage.Theta_max_av_IGen; } }
